In the results of an Active Directory scan, each server row starts out selected or not according to the scan's auto-connect flag. Once the user has toggled some rows, nothing tells them or the program which choices differ from what the scan proposed, and the only way back is to remember the old state. A row should be able to say whether its selection departs from the scan's proposal, keep bindings informed of that, and return to the proposal on request. Starting selection, displayed texts and existing selection behaviour stay as they are.

The row takes its starting selection from `TryToAutoConnectThisServer` in the constructor and pushes it straight through the `IsSelected` setter into `_isSelected`. From then on that one boolean carries two meanings: what the scan proposed and what the user wants. The first toggle overwrites the proposal, and the row holds no copy of it. With a long list of servers it becomes hard to tell a deliberate choice from an accidental click.

The proposal can in principle still be read from the description, since the row keeps a reference to it. I don't want to compare against that live value, though. The description is a shared object, and other code probably can write its auto-connect flag, for instance once a choice is accepted; I would have to check that to be sure. If it did, the row's idea of "changed" would shift without any notification. The name and operating system are already copied once at construction, so copying the flag at the same moment fits how the class treats its data. A readonly field, `_selectedByScan`, makes that explicit.

Given that field, whether the row is modified should be derived, not stored. `IsSelectionModified` is simply `_isSelected != _selectedByScan`. A separate "touched" flag set by the setter would be the other obvious route, but it would say the wrong thing: a user who ticks a row and unticks it again is back at the proposal, and the constructor itself goes through the setter, so the flag would need special handling there. The comparison has neither problem.

Take a server whose auto-connect flag is true. Today the row starts with `IsSelected` true, one toggle makes it false, and nothing in the row records that true was the proposal. With the new members it starts with `IsSelectionModified` false, the toggle makes it true, and `ResetSelection()` brings `IsSelected` back to true and `IsSelectionModified` back to false. For a server whose flag is false, selecting it gives modified true, and deselecting it by hand gives modified false again without any reset.

A derived property needs its own notification or a binding to it goes stale. The setter currently raises `PropertyChanged` on every assignment, even when the value is the same, and I keep that. It now raises a second event for `IsSelectionModified` right after the first. The property is computed, so a handler reacting to the first event already sees the right value. The visible consequence is that a subscriber that ignores the property name runs twice per assignment, which seems acceptable for a row object. The helper fills in the caller's name by default, so here the name has to be passed explicitly, and I use a string literal because I don't know which language version the project is pinned to.

`ResetSelection()` goes through the `IsSelected` setter instead of writing the field, so checkboxes bound to the row follow along. It does nothing when the row is unmodified; otherwise resetting a whole list would fire events for every row that has no news. The baseline has to be assigned before the constructor sets `IsSelected`, so that the comparison is meaningful from the first notification on, even though no handler can be attached that early.

Existing callers are unaffected. The search results view model builds rows from a single description and orders them by `ServerName`, and the results service has a toggle command for a row and reads `IsSelected`; the constructor signature and those properties keep their shape. Offering a reset button or marking changed rows in the window is a separate step that can build on these members. The class comment says that only `IsSelected` raises `PropertyChanged`, which stops being true, so it has to be reworded.

Tests should pin down both starting values of the flag: unmodified after construction, modified after one toggle, unmodified after a second. They should also check that changing the flag on the description later does not move the baseline, that an assignment raises both names in order, and that a reset on an unmodified row raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Wraps one server found in an Active Directory scan as a selectable row. The constructor copies
  * the server's name and operating system into display properties and starts the selection from the
- * description's auto-connect flag. Only IsSelected raises PropertyChanged, and the copied strings
- * are not refreshed if the description changes afterwards.
+ * description's auto-connect flag. That flag is remembered, so a row can tell whether its selection
+ * still matches the scan's proposal and can go back to it. Only IsSelected and IsSelectionModified
+ * raise PropertyChanged, and neither the copied strings nor the remembered flag are refreshed if
+ * the description changes afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,9 @@
     {
         private ServerDescriptionFromActiveDirectory _serverDescription;
         private bool _isSelected;
+        // the selection the scan proposed for this server, copied once so that later changes to the
+        // description do not move the baseline
+        private readonly bool _selectedByScan;
 
 
         public ADScanResultViewModel(ServerDescriptionFromActiveDirectory serverDescription)
@@ -27,9 +32,12 @@
             // code holding a row can reach the entry behind it. A null description throws a
             // NullReferenceException on the next line.
             _serverDescription = serverDescription;
+            // The proposal has to be known before the selection is set, because IsSelectionModified
+            // compares the two.
+            _selectedByScan = serverDescription.TryToAutoConnectThisServer;
             // This goes through the IsSelected setter, which raises PropertyChanged during
             // construction before any handler can be attached.
-            IsSelected = serverDescription.TryToAutoConnectThisServer;
+            IsSelected = _selectedByScan;
             ServerName = serverDescription.Name;
             OperatingSystem = serverDescription.OperatingSystem;
         }
@@ -44,12 +52,29 @@
             { 
                 _isSelected = value;                
                 NotifyPropertyChanged();
+                // IsSelectionModified is derived from this value, so its bindings have to follow
+                NotifyPropertyChanged("IsSelectionModified");
             }
         }
 
         // used to display in the user interface
         public string ServerName { get; set; }
         public string OperatingSystem { get; set; }
+
+        // true while the selection differs from what the scan proposed for this server; selecting
+        // and deselecting a row again counts as unmodified
+        public bool IsSelectionModified
+        {
+            get { return _isSelected != _selectedByScan; }
+        }
+
+        // puts the selection back to what the scan proposed; a row that still matches the proposal
+        // is left alone and raises no PropertyChanged
+        public void ResetSelection()
+        {
+            if (IsSelectionModified)
+                IsSelected = _selectedByScan;
+        }
 
         #region INotifyPropertyChanged Member
 
